The water cooler dialog repeats itself. The OK handler spells out the same blank-text check and message twice, once for temperature and once for flow, so any change to that rule has to be made in both copies. The unit system and the edit switch each carry a hand-written backing field that does nothing but store the value, and the description of the edit switch sits on the private field rather than on the property callers set. Tidy this up so each rule is stated once. Messages, their order, defaults, public members and dialog results must all stay as they are.

The OK handler is where the duplication costs most. When editing is on, it tests the temperature text with string.IsNullOrWhiteSpace, shows Resource1.empty formatted with the temperature caption and returns. It then does exactly the same with the flow text and the flow caption. The two blocks differ only in which label and which box they read, yet the explanation of the placeholder and of text made only of spaces is attached to the first one alone.

The second source of noise is the pair of properties. SysUnit wraps _sysUnit and EnableEdit wraps _enableEdit, and neither accessor does anything beyond returning or assigning the field. There is a side effect on the documentation too: the summary that says EnableEdit defaults to true is placed above the private field, so the public property that a caller actually sets has no summary of its own.

The wrapper fields also give the class two names for one value. The OK handler reads _enableEdit and Load reads _sysUnit, although a property exists for each. As long as the accessors are trivial this is harmless, but a reader has to check that they are trivial before trusting it. With only the property left, that question goes away.

For the check I want one helper that receives the caption and the text, returns true when the text is not blank, and otherwise shows the message and returns false. Above it sits a small method that combines the two fields with &&. The handler is then left with one decision: if the input is not complete, return and keep the dialog open; otherwise set DialogResult and close.

I pass strings rather than the controls. The check needs only the two Text values, so the helper does not have to know what kind of control holds them, and it can be static because it touches no state of the form. The price is that two string arguments can be swapped without the compiler noticing. Swapping them would test the caption, which is probably never blank, so the check would silently pass. Naming the parameters caption and text and documenting them lowers that risk, and a test with a blank box would expose it at once.

A list of caption and box pairs walked in a loop would also remove the repetition, but for two fields it is more machinery than the problem deserves. Collecting all failures into one message is tempting as well, but it would change what the user sees, and this work is not meant to do that. The && form keeps the present behaviour: temperature is examined first, and flow only once temperature has passed.

Take a concrete input with editing on, where Temp is three spaces and Flow is "12". Today IsNullOrWhiteSpace is true for the temperature, the message carrying the temperature caption appears, and the handler returns before it assigns DialogResult or calls Close. In the new form the helper gets the same three spaces, shows the same formatted text and returns false. The && stops there, the combined check is false, and the handler returns at the same point.

If both boxes are blank, the present code shows only the temperature message, because the first return ends the handler. The short circuit gives the same single message. If Temp is "20" and Flow is empty, the first check passes, the second shows the flow caption, and the dialog stays open. With "20" and "12" both calls return true, DialogResult becomes OK and the form closes, as it does now.

With EnableEdit false, the handler skips the whole block, leaves DialogResult alone and just closes, even if both boxes are blank. I keep that outer condition where it is and only read the property instead of the field. The comment above it, which says the caller sees the same result as a cancel, therefore stays true. Moving the switch into the combined check would be a mistake, since a read-only dialog would then either complain about blanks or report OK.

For the two properties I use auto-implemented ones and set their defaults in the constructor. Initialisers written directly on the properties would be shorter, but they need a newer language version, and I do not know which one this project is built with. Constructor assignments work with any compiler that accepts auto-implemented properties at all. The defaults themselves stay a fresh Common.SystemUnit and true.

The order in the constructor matters a little. The fields are initialised today before the constructor body runs, so I put the assignments ahead of InitializeComponent. Anything that reads the properties while the controls are being created then still finds the defaults in place. This makes the constructor's summary slightly wrong, because it says InitializeComponent must run first. What it really means is that InitializeComponent must precede RefreshLanguage, so I reword it to say that and to mention the defaults.

Callers should notice nothing. The two places that open this dialog create it, assign EnableEdit and SysUnit, fill Temp and Flow with display strings and later convert those strings back to base values. Both properties keep their names, types and public accessors, so those assignments compile and behave as before. The removed fields are private, but the class is partial, so it still has to be checked that the designer half does not mention them; it probably does not, since such code normally deals with controls only.

A test should pin down the outcomes rather than the helper. With editing on, a blank temperature, a blank flow and a pair of blanks should each produce exactly one message with the right caption and leave the dialog open, while two filled boxes should give DialogResult.OK. With editing off, OK should close without a message and without reporting OK. A newly constructed dialog should have EnableEdit true and a non-null SysUnit. Because MessageBox.Show blocks, the message cases are probably easiest to walk through by hand.

@@ -19,11 +19,15 @@
     public partial class WaterCoolerWnd : Form
     {
         /// <summary>
-        /// InitializeComponent must run first, since RefreshLanguage writes into the controls it
-        /// creates and replaces the designer captions with resource texts.
+        /// The property defaults are set before any control exists. InitializeComponent must run
+        /// before RefreshLanguage, which writes into the controls it creates and replaces the
+        /// designer captions with resource texts.
         /// </summary>
         public WaterCoolerWnd()
         {
+            //// 设置默认值
+            this.SysUnit = new Common.SystemUnit();
+            this.EnableEdit = true;
             //// 初始化控件
             this.InitializeComponent();
             //// 设置窗口图标
@@ -33,16 +37,11 @@
         }
 
         //// 系统单位
-        Common.SystemUnit _sysUnit = new Common.SystemUnit();
         /// <summary>
         /// Read only in Load, so assigning a new unit system after the form has loaded leaves the
         /// unit label unchanged.
         /// </summary>
-        public Common.SystemUnit SysUnit
-        {
-            get { return _sysUnit; }
-            set { _sysUnit = value; }
-        }
+        public Common.SystemUnit SysUnit { get; set; }
 
         /// <summary>
         /// Reads and writes the box directly; no parsing or unit conversion happens on either side.
@@ -63,12 +62,7 @@
         /// Defaults to true; it is read twice, once at Load to lock the boxes and again when OK is
         /// clicked.
         /// </summary>
-        private bool _enableEdit = true;
-        public bool EnableEdit
-        {
-            get { return _enableEdit; }
-            set { _enableEdit = value; }
-        }
+        public bool EnableEdit { get; set; }
 
         //// 刷新语言
         private void RefreshLanguage()
@@ -84,7 +78,7 @@
         private void WaterCoolerWnd_Load(object sender, EventArgs e)
         {
             //// 加载系统单位到文本框中
-            this.lblTempUnit.Text = this._sysUnit.GetUnitStr(Common.Unit.type.Temp);
+            this.lblTempUnit.Text = this.SysUnit.GetUnitStr(Common.Unit.type.Temp);
 
             // Checked only at load, so changing EnableEdit later does not lock or unlock the
             // boxes, but it still changes what OK does.
@@ -101,26 +95,44 @@
             this.Close();
         }
 
+        /// <summary>
+        /// Returns true when the text is not blank; text of only spaces also counts as blank.
+        /// Otherwise it tells the user which field is empty and returns false.
+        /// </summary>
+        /// <param name="caption">Field caption shown in the message.</param>
+        /// <param name="text">Text the user entered in that field.</param>
+        private static bool CheckNotEmpty(string caption, string text)
+        {
+            if (!string.IsNullOrWhiteSpace(text))
+            {
+                return true;
+            }
+
+            // Resource1.empty takes the field caption as its placeholder.
+            MessageBox.Show(string.Format(Resource1.empty, caption));
+            return false;
+        }
+
+        /// <summary>
+        /// Flow is checked only once temperature has passed, so one click shows at most one message.
+        /// </summary>
+        private bool CheckInput()
+        {
+            return CheckNotEmpty(this.lblTemp.Text, this.txtTemp.Text)
+                && CheckNotEmpty(this.lblFlow.Text, this.txtFlow.Text);
+        }
+
         //// OK按钮单击
         private void btnOK_Click(object sender, EventArgs e)
         {
             // With editing off, OK skips the checks and leaves DialogResult unset, so the caller
             // sees the same result as a cancel.
-            if (this._enableEdit)
+            if (this.EnableEdit)
             {
-                ////检测温度不能为空
-                if (string.IsNullOrWhiteSpace(this.txtTemp.Text))
+                //// 检测温度和流量不能为空
+                if (!this.CheckInput())
                 {
-                    // Resource1.empty takes the field caption as its placeholder; returning keeps
-                    // the dialog open. Text of only spaces also counts as empty.
-                    MessageBox.Show(string.Format(Resource1.empty, this.lblTemp.Text));
-                    return;
-                }
-
-                ////检测流量不能为空
-                if (string.IsNullOrWhiteSpace(this.txtFlow.Text))
-                {
-                    MessageBox.Show(string.Format(Resource1.empty, this.lblFlow.Text));
+                    // Returning without Close keeps the dialog open.
                     return;
                 }
 
